Playing a sound can throw a NullReferenceException if it is requested before the sound manager's own Start has run. The table of sounds only exists after Start, but the manager accepts requests as soon as it wakes. Because Unity does not fix the order of Start calls between objects, any UI element or popup that plays a sound during its own setup can crash, even while sounds are still suppressed. Early requests should be handled the same way as later ones. The range check on the event should also match the table it indexes.

The manager registers itself as the static instance in Awake, so from that point play_sound_static forwards every request to play_sound. The table it looks up, m_sound_array, is only created in Start. That leaves a window between one object's Awake and its Start. During that window the instance is set but the array field is still null. Unity gives no ordering between the Start methods of different objects. A button, popup or puzzle manager whose Start happens to run before the manager's Start can therefore reach play_sound with no table.

The guard in play_sound looks as if it was meant for this case, but it cannot work. Its first test is m_sound_array.Length == 0. When the array is null, reading Length throws before any other part of the condition is evaluated. When the array does exist, Start always allocates it with SOUNDS_SIZE slots, so the test is false for any non-empty enum. The test therefore never returns early and only crashes.

Take IAP_SUCCESSFUL requested from another object's Start, before the manager's Start. SuppressSounds is still true at that moment, because Awake switches suppression on. Under the present lines the call still throws. The null Length check is the first operand of the || chain, so it runs before the SuppressSounds test that would have dropped the sound quietly.

I want the table to exist whenever it is first needed, so it should be built on demand. I will move the indexing loop into a private method that does nothing if the array already exists. Start calls it so the table is still built eagerly in the normal case. play_sound calls it first, so a request that arrives earlier builds the table itself. With that in place, the same early IAP_SUCCESSFUL request builds the index and then reaches the SuppressSounds test. It returns quietly, because suppression is still on. Once callers such as the game UI clear suppression, the sound plays as before.

One alternative is to build the table in Awake next to the instance registration. That shortens the window but does not close it, because Awake order between objects is not fixed either. Another is to keep the early return and test for null instead of Length. That trades the crash for a silently dropped sound, which is just as wrong when suppression is off. Building on demand is the only option that gives early and late requests the same result.

Building early is fine here because GetComponentsInChildren returns the child SoundItem components whether or not their own Start has run. The only field the loop reads is play_event, which is a serialized setting. It is probably true that sound_file can be read on those items at that point as well, but that still has to be checked in SoundItem. If its clip selection depends on setup in SoundItem's own Start, an early play could pick from an uninitialised list. The table is built once, as it is today, so children added after the first build are still not picked up. That matches the current behaviour, where Start runs only once.

While rewriting the guard I will also tighten the range check. The present check calls MathHelper.within with 0 and SOUNDS_SIZE. It has to be checked whether within treats its upper bound as inclusive. If it does, an event cast to SOUNDS_SIZE passes and indexes one past the end of the array. Comparing the index against zero and against m_sound_array.Length makes the guard agree exactly with the array being indexed. A SOUNDS_SIZE value then returns early under the new lines. The cast index is stored in a local, so the same integer is checked and used.

The indexing loop gets the same treatment. It currently excludes SOUND_NONE and SOUNDS_SIZE by name and writes to whatever slot the enum value gives. An out-of-range value, such as an integer cast into the enum from serialized data, would throw while the table is being built. I will keep the SOUND_NONE exclusion and replace the SOUNDS_SIZE comparison with a bounds check against the array length. SOUNDS_SIZE is still excluded, since it equals the length. The rule that the later child wins when two children share an event stays, and so does its comment.

Some comments have to follow the change. The header says Start indexes the child items; that becomes "in Start, or on the first play_sound if that comes earlier". The field gets a note that it stays null until the index is built. The comment in play_sound about suppression being checked at play time remains true, because the SuppressSounds test is still evaluated when the sound would play. That includes the delayed path, which reaches the same single-argument overload from delay_coroutine. Public names, the static property and both play_sound overloads keep their signatures, so every existing call still compiles. Requests after Start behave exactly as they do now.

A test should create a manager with a child SoundItem for BUTTON_CLICK, clear SuppressSounds, and call play_sound before Start has run. It should see that nothing throws and that the clip is handed to NGUITools.PlaySound. A second case should make the same call with suppression still on and see a quiet return rather than an exception. A third should pass an event cast from SOUNDS_SIZE and see an early return. It should also check that Start after an early request leaves the existing table in place instead of rebuilding it.

@@ -1,8 +1,9 @@
 /*
  * Plays a short sound for each SoundEnum event through NGUITools.PlaySound. The first instance to
  * wake becomes the static instance and turns sound suppression on, so nothing plays until
- * SuppressSounds is set to false. Start indexes child SoundItem components by event, and
- * play_sound looks up that slot, either at once or after a delay run as a named coroutine.
+ * SuppressSounds is set to false. Child SoundItem components are indexed by event in Start, or
+ * on the first play_sound if that comes earlier, and play_sound looks up that slot, either at once
+ * or after a delay run as a named coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	private static SoundManager s_instance = null;
 	private static bool s_suppress_sounds;
+	// Null until the index is built, either in Start or by the first sound request.
 	private SoundItem[] m_sound_array;
 	
 	[SerializeField]
@@ -47,16 +49,8 @@
 	
 	private void Start()
 	{
-		// One slot per sound event. If several children share an event, the one found later wins.
-		this.m_sound_array = new SoundItem[(int)SoundItem.SoundEnum.SOUNDS_SIZE];
-		
-	    foreach (SoundItem sound_item in base.gameObject.GetComponentsInChildren<SoundItem>())
-	    {
-			if (sound_item.play_event != SoundItem.SoundEnum.SOUND_NONE && sound_item.play_event != SoundItem.SoundEnum.SOUNDS_SIZE)
-			{
-				this.m_sound_array[(int)sound_item.play_event] = sound_item;
-			}
-		}
+		// Build the index now unless a sound request has already built it.
+		this.ensure_sound_index();
 	}
 
 	public static void play_sound_static(SoundItem.SoundEnum play_event, float delay = 0)
@@ -90,11 +84,15 @@
 	{
 		// Suppression is checked at play time, so a delayed sound is dropped if sounds were
 		// suppressed during the wait.
-		if (this.m_sound_array.Length == 0 || !MathHelper.within((int)play_event, 0, (int)SoundItem.SoundEnum.SOUNDS_SIZE) || SuppressSounds)
+		// The index is also built on first use, so sounds requested by objects whose Start runs
+		// before this one are handled like any later request.
+		this.ensure_sound_index();
+		int index = (int)play_event;
+		if (index < 0 || index >= this.m_sound_array.Length || SuppressSounds)
 		{
 			return;
 		}
-		SoundItem sound_item = this.m_sound_array[(int)play_event];
+		SoundItem sound_item = this.m_sound_array[index];
 		if (sound_item)
 		{
 			// Reading sound_file lets random and sequential items choose their next clip, so each
@@ -107,6 +105,25 @@
 			else
 			{
 				Debug.LogWarning("No audio clip attached to sound item: " + sound_item);
+			}
+		}
+	}
+
+	private void ensure_sound_index()
+	{
+		if (this.m_sound_array != null)
+		{
+			return;
+		}
+		// One slot per sound event. If several children share an event, the one found later wins.
+		this.m_sound_array = new SoundItem[(int)SoundItem.SoundEnum.SOUNDS_SIZE];
+
+		foreach (SoundItem sound_item in base.gameObject.GetComponentsInChildren<SoundItem>())
+		{
+			int index = (int)sound_item.play_event;
+			if (sound_item.play_event != SoundItem.SoundEnum.SOUND_NONE && index >= 0 && index < this.m_sound_array.Length)
+			{
+				this.m_sound_array[index] = sound_item;
 			}
 		}
 	}
